Whenever a model change hides the key, shaft or hub tab while it is selected, the Woodruff assembly dialog falls back to the assembly tab. That part is right. The trouble is that the selection is never given back. If the user is working on the hub tab and briefly switches the keyways to shaft only, then back to both, they stay stranded on the assembly tab and must find their way back by hand. The dialog should return to the tab the user was on once that tab is shown again. It should not do this if the user has moved to another tab in the meantime.

UpdateData refreshes all four sub-dialogs and then sets the visibility of the key, shaft and hub parents from three flags: needKey, needShaft and needHub. It then reads TabControl.SelectedTab. If that tab's tag belongs to a tab that has just become unneeded, it selects the tab tagged CommonData.AssemblyTabTag, which it finds with Where and FirstOrDefault. That is the only selection logic there is. It keeps no memory, so the decision to leave a tab is made afresh on every call and is then forgotten.

This matters because the flags can come and go many times in one session. KeywaysToCreate and CreateOnlyKey are plain model settings, and a user can toggle them back and forth while exploring. Take a concrete case. The hub tab is selected and KeywaysToCreate changes from Both to ShaftKeyway. That gives needHub false, so the hub tab is hidden and the assembly tab is selected. When KeywaysToCreate goes back to Both, needHub is true again and the hub tab reappears. The selected tab is now the assembly tab, though, so the condition is false and nothing happens. The user lands on a tab they never chose.

The fix is to remember the tag of the tab that UpdateData moved away from, in a private field hiddenSelectedTabTag. I store the tag and not the Tab object. The TabControl field comment already says tabs are found by tag, and storing the tag keeps that single way of identifying tabs. On later calls, if a tag is remembered, the assembly tab is still selected, and the remembered tab is needed again, I select that tab and clear the memory.

The "assembly tab is still selected" part is the important guard. If the user has clicked some other visible tab in the meantime, say the key tab, then forcing them back to the hub would be more surprising than the present behaviour. So when a tag is remembered and the selected tab is anything other than the assembly tab, I drop the memory and leave the selection alone.

There is one case I accept as it is. The user may deliberately click the assembly tab while the hub is hidden, and later the hub reappears. The dialog cannot tell that click apart from its own fallback, so it returns to the hub. Since the assembly tab is exactly where the dialog put them, that seems reasonable. Telling the two apart would need tab-change events from the dialog framework, and this class does not subscribe to any.

The old three-part condition pairs each tag with its flag. I need that same mapping twice: once to decide whether the selected tab must be left, and once to decide whether the remembered tab can be restored. So I move it into a small static helper, IsTabNeeded. It returns needKey, needShaft or needHub for the matching tag and true for anything else, which covers the assembly tab. For the selected tab this gives exactly the old condition, just negated. I use a chain of ifs rather than a switch because I would have to check that the CommonData tags are compile-time constants, and equality comparisons work either way. The Where/FirstOrDefault lookup also becomes a helper, FindTab, because it is now used with two different tags. It keeps the same Linq call, so the using stays.

Behaviour that callers depend on does not change. The four sub-dialogs are refreshed as before, and the visibility assignments are untouched. The first call in any session behaves exactly as today, because the memory starts as null. When the selected tab becomes hidden, the fallback is still the assembly tab. The only new effect is the restore. The tag is still read with a direct string cast, as the existing code does. The AssemblyDialog, KeyDialog, ShaftDialog and HubDialog properties and the public UpdateData signature are unchanged, so the wiring in the Woodruff dialog still compiles and compares senders the same way.

Tracing the new lines: the hub tab is selected and ShaftKeyway arrives. Then selectedTag is the hub tag, IsTabNeeded gives false, the memory becomes the hub tag, the assembly tab is selected, and the method returns. Next, Both arrives. Now selectedTag is the assembly tag, the memory is the hub tag, and IsTabNeeded gives true, so the hub tab is selected and the memory is cleared. In a second run, the user clicks the key tab before Both arrives. On the next call the selected tag is the key tag, which is needed, so nothing is hidden. The memory is set and the selection is not the assembly tab, so the memory is cleared and the key tab stays.

A test should pin down four things: the hide, show round trip returning to the hub; the case where the user moves to another tab and the memory is cleared; CreateOnlyKey hiding both the shaft and hub tabs and later restoring whichever one was selected; and a first call with the assembly tab selected, which must leave the selection alone. I also update the file's header comment and the inline comment, because both currently describe the fallback as the whole story.

@@ -2,7 +2,9 @@
  * Hosts the Woodruff assembly-block settings as four tabs: assembly, key, shaft and hub. Each tab
  * is a sub-dialog whose Parent control is labelled and tagged with a CommonData tag. UpdateData
  * refreshes every sub-dialog from the handler and shows only the key, shaft and hub tabs the model
- * needs. If the selected tab has just been hidden, the selection moves back to the assembly tab.
+ * needs. If the selected tab has just been hidden, the selection moves back to the assembly tab;
+ * that tab is remembered and selected again once the model needs it, provided the assembly tab is
+ * still the selected one.
  */
 using System.Linq;
 using TFlex.Dialogs;
@@ -26,6 +28,12 @@
         /// sets display order.
         /// </summary>
         internal TabControl TabControl = new TabControl();
+
+        /// <summary>
+        /// Tag of the tab that UpdateData moved the selection away from because it was hidden, or
+        /// null. Cleared once that tab is selected again or the user picks another tab.
+        /// </summary>
+        private string hiddenSelectedTabTag;
 
         internal KeyJointWoodruffAssemblyDialog(DialogEvents dialogEvents)
         {
@@ -63,15 +71,46 @@
             ShaftDialog.Parent.IsVisible = needShaft;
             HubDialog.Parent.IsVisible = needHub;
 
-            // The assembly tab is never hidden here, so it is the fallback; FirstOrDefault finds
-            // it by its tag.
+            // The assembly tab is never hidden here, so it is the fallback. The tab left behind is
+            // remembered and selected again once it is shown, unless the user has moved to another
+            // tab meanwhile.
             var selectedTab = TabControl.SelectedTab;
-            if ((string)selectedTab.Tag == CommonData.KeyTabTag && !needKey ||
-                (string)selectedTab.Tag == CommonData.ShaftTabTag && !needShaft ||
-                (string)selectedTab.Tag == CommonData.HubTabTag && !needHub)
+            var selectedTag = (string)selectedTab.Tag;
+            if (!IsTabNeeded(selectedTag, needKey, needShaft, needHub))
             {
-                TabControl.SelectedTab = TabControl.Tabs.Where(it => (string)it.Tag == CommonData.AssemblyTabTag).FirstOrDefault();
+                hiddenSelectedTabTag = selectedTag;
+                TabControl.SelectedTab = FindTab(CommonData.AssemblyTabTag);
+                return;
             }
+
+            if (hiddenSelectedTabTag == null)
+                return;
+
+            if (selectedTag != CommonData.AssemblyTabTag)
+            {
+                hiddenSelectedTabTag = null;
+            }
+            else if (IsTabNeeded(hiddenSelectedTabTag, needKey, needShaft, needHub))
+            {
+                TabControl.SelectedTab = FindTab(hiddenSelectedTabTag);
+                hiddenSelectedTabTag = null;
+            }
+        }
+
+        private Tab FindTab(string tag)
+        {
+            return TabControl.Tabs.Where(it => (string)it.Tag == tag).FirstOrDefault();
+        }
+
+        private static bool IsTabNeeded(string tag, bool needKey, bool needShaft, bool needHub)
+        {
+            if (tag == CommonData.KeyTabTag)
+                return needKey;
+            if (tag == CommonData.ShaftTabTag)
+                return needShaft;
+            if (tag == CommonData.HubTabTag)
+                return needHub;
+            return true;
         }
     }
 }
